Drawing a program border into an item bitmap does nothing today. The drawing hook on the program border is empty, so any code that renders the item through it gets a blank frame. It shows no top strip and no rotated side strips, even though the same border already knows its bitmap and size and builds the four edge images for the play parameters. The border should paint itself: the pattern repeats along all four edges of its area, is cut cleanly where an edge runs out, and each edge uses the same orientation the player is sent.

The class already holds everything needed to draw a border. `Bmp` is the border pattern, stored in the play data as `TopBmp`. `Width` and `Height` give the area. `UIParamToParam` already knows how to turn one pattern into the four edge images: the original, then clones turned 180, 270 and 90 degrees. Despite that, `DrawToItemBmp(Graphics g)` has an empty body. Whatever calls it to build the item bitmap probably ends up with a frame that has no border on it, while the player is told to show one.

First I want to be sure the rotation order maps onto the edges the way I expect. Take a horizontal strip whose outer side is at the top. A 180 degree turn puts the outer side at the bottom, so slot 1 is the bottom edge. A 270 degree clockwise turn is a quarter turn counter-clockwise, which moves the top to the left, so slot 2 is the left edge. A 90 degree clockwise turn moves the top to the right, so slot 3 is the right edge. Drawing has to follow this exact mapping so that what appears locally faces the same way as what the player receives in `param.bmps`.

The rotation code inside `UIParamToParam` is written out three times by hand, each time with a clone followed by `RotateFlip`. Drawing needs the same four images, and copying that block a second time would let the two paths drift apart. I'll move it into a small static helper that returns the four-slot array in the same order. Slot 0 is the source itself and not a copy, just as it is now. `UIParamToParam` then assigns `param.bmps` from that helper with `uiParam.bmp` as the source, so `getParam` returns the same images in the same order as before. `count` stays 4 and the other fields are untouched.

For drawing I use `Bmp`, not `uiParam.bmp`. `Bmp` is what the program assigns and reads back, and `UIParamToParam` already takes `param.height` from `Bmp.Height`. Its setter comment says the base setter forwards a clone of it to the previewer. Drawing from the same bitmap the previewer gets keeps the local drawing and the preview in agreement. If `Bmp` is null, or if `Width` or `Height` is zero or less, there is nothing sensible to draw and the method returns. The same applies when `g` is null. The program probably gates border use on `Enabled` already, the way it does when it passes the border bitmap along, so I don't add a second `Enabled` check here.

The coordinates are local to the item. The top-left corner of the border area is (0, 0), and the border fills `Width` by `Height`. The top strip tiles the pattern along y = 0. The bottom strip tiles the 180 degree copy along y = Height minus that copy's height. The left strip tiles the 270 degree copy down x = 0. The right strip tiles the 90 degree copy down x = Width minus its width. I am assuming the item bitmap is sized in the same units as `Width` and `Height`. That is probably so, because the program sets those from its cell size. It still needs to be checked against whatever creates the graphics.

Tiling is a plain loop that steps by the tile's width, or by its height for the vertical strips. When the last tile would run past the end, both the destination and the source rectangle are narrowed to the remaining length. The pattern is then cut off instead of squashed. I call `DrawImage` with a destination rectangle, a source rectangle and `GraphicsUnit.Pixel`. That form is used rather than `DrawImage(image, x, y)` because the simple overload scales by the bitmap's resolution, and a pattern with an unusual DPI would then come out at the wrong size.

Two strips overlap at every corner. I draw the left and right strips first and the top and bottom last, so the corners show the horizontal pattern. The choice is arbitrary, but it has to be stable, and a test should pin it down.

The rotated clones are new GDI+ objects on every call, and drawing may happen often, so they are disposed in a `finally` once the strips are painted. Slot 0 must not be disposed, because it is `Bmp` itself and the play data still owns it. The loop that frees the clones starts at index 1. In `UIParamToParam` nothing is disposed, because the clones live on in `param` and the player may still be using them.

Here is a concrete case. Take an 8 by 2 pixel pattern and a border area 20 wide and 10 high. Today `DrawToItemBmp` paints nothing at all. With the change, the top strip draws full tiles at x = 0 and x = 8 and a 4-pixel slice at x = 16, all at y = 0. The bottom strip repeats that at y = 8. The left and right copies are 2 wide and 8 tall. Each side gets a full tile at y = 0 and a 2-pixel slice at y = 8, at x = 0 on the left and x = 18 on the right. A second case: the same pattern in a 16 by 8 area. The top and bottom strips then take exactly two whole tiles each, and the sides take exactly one whole tile each, with no slicing.

If the pattern is larger than the area, for example 8 by 2 in a 5 by 1 border, the top tile is cut to 5 pixels wide. The bottom strip starts at y = -1, and the graphics clip handles the overflow. Nothing loops forever, because a GDI+ bitmap always has a positive width and height, so each loop step moves forward.

Beyond the new drawing code, a few other parts of the class have to change. The header comment should mention that the border now draws itself. The comment in `UIParamToParam` about the slot layout moves to the helper, and a note there says where the rotations come from. The `Bmp` setter comment should say that drawing reads the same bitmap the play data keeps. Nothing the program relies on changes. The position, size, speed and effect setters, `GetPlayData` and `getParam` all behave as before, and no serialized field is added.

A test should draw into a blank bitmap with a pattern whose quadrants have distinct colours. It should check that the top-left pixel of each strip has the colour expected from the rotation mapping, and that the sliced tail tile is cut rather than scaled. It should also check that `Bmp` is still usable after the call, and that `getParam` still returns four bitmaps with the first one identical to `uiParam.bmp`.

@@ -3,6 +3,7 @@
  * which GetPlayData hands out. Each overridden setter writes the play data first and then calls
  * the base setter, which refreshes the previewer from the new values. getParam converts the page
  * settings into an S_ProgramBorder holding four bitmaps: the original and three rotations.
+ * DrawToItemBmp paints the same four edge images, tiled along the border's area, into an item bitmap.
  */
 using System;
 using System.Web;
@@ -26,8 +27,8 @@
         {
             get { return playData.TopBmp; }
             set {
-                // The play data keeps the bitmap passed in, while the base setter sends a clone of
-                // it to the previewer.
+                // The play data keeps the bitmap passed in, and DrawToItemBmp tiles that same
+                // bitmap, while the base setter sends a clone of it to the previewer.
                 playData.TopBmp = value;
                 base.Bmp = value;
             }
@@ -45,6 +46,57 @@
 
         public void DrawToItemBmp(Graphics g)
         {
+            // Paints the border into an item bitmap whose origin is the border's own top-left
+            // corner: Bmp runs along the top, and the rotated copies that getParam also sends
+            // run along the bottom, left and right edges.
+            Bitmap top = Bmp;
+            if (g == null || top == null || Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+            Bitmap[] sides = RotatedSides(top);
+            try
+            {
+                TileDown(g, sides[2], 0, Height);
+                TileDown(g, sides[3], Width - sides[3].Width, Height);
+                // Top and bottom go last so that the corners show the horizontal pattern.
+                TileAcross(g, sides[0], 0, Width);
+                TileAcross(g, sides[1], Height - sides[1].Height, Width);
+            }
+            finally
+            {
+                // Slot 0 is Bmp itself and stays with the play data; only the clones are freed.
+                for (int i = 1; i < sides.Length; i++)
+                {
+                    sides[i].Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats tile along a row starting at x 0, cutting the last tile at length.
+        /// </summary>
+        private static void TileAcross(Graphics g, Bitmap tile, int y, int length)
+        {
+            for (int x = 0; x < length; x += tile.Width)
+            {
+                int w = Math.Min(tile.Width, length - x);
+                g.DrawImage(tile, new Rectangle(x, y, w, tile.Height),
+                    new Rectangle(0, 0, w, tile.Height), GraphicsUnit.Pixel);
+            }
+        }
+
+        /// <summary>
+        /// Repeats tile down a column starting at y 0, cutting the last tile at length.
+        /// </summary>
+        private static void TileDown(Graphics g, Bitmap tile, int x, int length)
+        {
+            for (int y = 0; y < length; y += tile.Height)
+            {
+                int h = Math.Min(tile.Height, length - y);
+                g.DrawImage(tile, new Rectangle(x, y, tile.Width, h),
+                    new Rectangle(0, 0, tile.Width, h), GraphicsUnit.Pixel);
+            }
         }
 
 
@@ -61,19 +113,30 @@
             param.speed = uiParam.playSpeedIndex+1;
             param.step = 1;
 
-            // Slot 0 holds the page bitmap itself, and slots 1 to 3 hold clones turned 180, 270
-            // and 90 degrees, which matches the count of 4.
-            param.bmps = new Bitmap[4];
-            param.bmps[0] = uiParam.bmp;
-            Bitmap bmp = uiParam.bmp.Clone() as Bitmap;
-            bmp.RotateFlip(RotateFlipType.Rotate180FlipNone);
-            param.bmps[1] = bmp;
-            bmp = uiParam.bmp.Clone() as Bitmap;
-            bmp.RotateFlip(RotateFlipType.Rotate270FlipNone);
-            param.bmps[2] = bmp;
-            bmp = uiParam.bmp.Clone() as Bitmap;
-            bmp.RotateFlip(RotateFlipType.Rotate90FlipNone);
-            param.bmps[3]=bmp;
+            // The four edge images, which match the count of 4, come from the same helper
+            // DrawToItemBmp uses, so the player and the local drawing agree on orientation.
+            param.bmps = RotatedSides(uiParam.bmp);
+        }
+
+        /// <summary>
+        /// Slot 0 holds the source bitmap itself (top edge), and slots 1 to 3 hold clones turned
+        /// 180, 270 and 90 degrees (bottom, left and right edges).
+        /// </summary>
+        private static Bitmap[] RotatedSides(Bitmap source)
+        {
+            Bitmap[] sides = new Bitmap[4];
+            sides[0] = source;
+            sides[1] = Rotated(source, RotateFlipType.Rotate180FlipNone);
+            sides[2] = Rotated(source, RotateFlipType.Rotate270FlipNone);
+            sides[3] = Rotated(source, RotateFlipType.Rotate90FlipNone);
+            return sides;
+        }
+
+        private static Bitmap Rotated(Bitmap source, RotateFlipType turn)
+        {
+            Bitmap bmp = source.Clone() as Bitmap;
+            bmp.RotateFlip(turn);
+            return bmp;
         }
 
         /// <summary>
